The hot-game panel can only be filled once. Calling SetHotPanel a second time stacks the new board's items on top of the old ones, in both fixed slots and in the scrolling row, so players would see and click games from two boards at once. It also assumes every board has at least two games: a one-game board throws halfway through, and a two-game board gives the row a negative width. Make the panel switch cleanly from one board to another and accept boards of any length. Names, pictures, captions, badges and click notifications should stay as they are.

SetHotPanel is documented as the entry point, and its own comment admits the weakness: each call instantiates a fresh set of items under the same parents without removing earlier ones. The panel already records everything it creates in mAllItem, yet none of the code I am about to touch uses that list to take anything away. So the bookkeeping for a clean switch half exists, and what is missing is the step that acts on it.

Take a concrete sequence. Suppose the panel first shows a board of six names, then is asked for one of four. Today the first call creates two fixed items and four row items, and the second adds two fixed items and two row items. mAllItem ends at ten entries, each fixed slot holds two overlapping objects, and the row holds six items. With a cell width of 300 and a spacing of 20, the second call sizes the row for two cells, which is 620, so six items share a width meant for two. What I want after the second call is four items in total: one per slot, two in the row, and a width of 620 that matches what is there.

The second problem is the assumption about length. The first item reads GameName[0] and the second reads GameName[1] with no condition around either. For a board with a single name, the first item is completed, then goTwo is instantiated under the second slot and recorded, and only then does the read of GameName[1] throw. That leaves an unnamed clone in the slot, and the row is never set up. An empty board fails the same way one step earlier, on the first slot.

A board with exactly two names does not throw, but its arithmetic goes wrong. The width is (2 - 2) cells plus (2 - 3) gaps, so with a spacing of 20 the row is sized to -20. The formula is right only from three names upward. Counting the row's cells first and treating zero cells as zero width removes the special case, while six names still give 4 * 300 + 3 * 20 = 1260, exactly as today.

I could patch both faults in place, with a clearing step at the top and a condition around the second item. The trouble is that the item-building code is written out three times: once per fixed slot and once in the row loop. Each copy instantiates the prefab, names it, sets the sprite, sizes it, sets the caption and wires the click. Adding conditions to near-identical blocks makes it easier for them to drift apart, so I prefer one CreateItem that takes a game name and a parent, with the length handling in the two short loops that call it.

The badge is the one real difference between the copies, so it stays outside CreateItem. The fixed slots use the Hot sprites, and a row item named GunBattle uses the Net sprites, with the same choice between Chinese and English in both cases. A SetBadge method that takes the prefix covers them: "Hot" yields HotImgChinese or HotImgEnglish, and "Net" yields NetImgChinese or NetImgEnglish. Any other language keeps the sprite the prefab has, as it does now. Row items other than GunBattle are still left with whatever badge state the prefab gives them, and a GunBattle entry that lands in a fixed slot still gets the Hot badge, because slot position decides that today.

For clearing, I considered destroying every child of the two slots and of the row's content. That would also catch items created by some other component, but it could remove decoration that belongs to the prefab. Going through mAllItem touches only what this panel made. The limitation is that a caller that attaches a new HotPanel component for every switch would start with an empty list and still see leftovers; that is probably not how it is used, but it has to be checked where the component is attached.

Destroy in Unity takes effect only at the end of the frame. If I merely called it, the outgoing items would still be children of the slots and the row while the new ones are being placed, so a child count or a lookup by name in that same frame could hit an old item. Detaching each one from its parent first means the parents hold only the new board's items as soon as SetHotPanel returns. I also skip entries that have already been destroyed elsewhere, because touching their transform would throw, and that is a failure the clearing step would otherwise introduce.

The order of work inside SetHotPanel matters too. At present the prefab is instantiated before the proxy's board is read, so an index outside ListLevelBoard leaves a stray object behind when it throws. I read the board's names first and clear afterwards. A bad index still throws, since hiding a caller's mistake is not part of this job, but the board that was on screen survives it. Keeping the names in a field also spares the two methods from repeating the long path through the proxy for every access.

Click behaviour should be untouched. Every item is named after its game and its handler passes btn.name to ChooseGame, read at the moment of the click. I keep that rather than capturing the name string directly, because it preserves what is sent even if something renames the object later. Each call to CreateItem has its own btn variable, so every handler is bound to its own button, just as the variable inside the loop body ensures now.

Callers need no adjustment. The signature of SetHotPanel stays the same, and a first call with three or more names creates the same items in the same order: slot one, slot two, then the row from index 2. I know that HallMediator reparents the hot panel's object under the all-games panel. That does not disturb this work, because the items hang from children the panel finds below its own transform. The visible differences are that a repeated call replaces instead of accumulating, and that short boards work.

I leave the row's scroll offset alone. A player who has dragged the row and then gets another board keeps that offset, subject to whatever limits the scroll view applies when the content width changes. Resetting it would be a separate decision about how the panel should feel. Several comments do have to follow the new behaviour: the file header, the notes on cache and mAllItem, and the summary on SetHotPanel, which would otherwise describe accumulation that no longer happens.

A play-mode test should pin down the switch first: show six names, then four, and check in the same frame that each slot has one child, the row has two, and the names are those of the second board. Boards of zero, one and two names should finish without an exception, fill only the slots they have names for, and leave the row at width zero. A six-name board should still give 1260 for the cell sizes above. It is also worth checking that GunBattle in the row gets the Net sprite, and that a click on an item made by the second call sends that item's own name once.

@@ -4,8 +4,9 @@
  * It may also instantiate the Examine sub-screen with localized images. It then creates and
  * registers a HallMediator over itself, and its properties are how that mediator reaches the
  * controls. OnShow slides the game-selection group in, but only on the first show since startup.
- * HotPanel takes an index into the hall proxy's board list, instantiates one item per game name,
- * and turns each click into a CHOSE_GAME_HALL notification carrying that game's name.
+ * HotPanel takes an index into the hall proxy's board list, replaces the board it showed before
+ * with one item per game name, and turns each click into a CHOSE_GAME_HALL notification carrying
+ * that game's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -335,31 +336,42 @@
     /// the panel shows.
     /// </summary>
     private int mNum;
+    /// <summary>
+    /// The game names of the board being shown. It may hold any number of names, including none.
+    /// </summary>
+    private string[] mGameNames;
+    /// <summary>
+    /// This many names go to the fixed "One" and "Two" slots; the rest go to the scrolling row.
+    /// </summary>
+    private const int FIXED_SLOT_COUNT = 2;
     private GameObject mOne;
     private GameObject mTwo;
     private GameObject mScroll;
     private GameObject mScrollContent;
     /// <summary>
-    /// The item prefab is loaded in SetItem and reused by SetScrollRectItem, so SetItem must run
-    /// first.
+    /// The item prefab is loaded in SetItem and instantiated by CreateItem, so SetItem must load
+    /// it before any item is created.
     /// </summary>
     private GameObject cache;
     private string mOneName = string.Empty;
     private string mTwoName = string.Empty;
     private string mScrollItemName = string.Empty;
     /// <summary>
-    /// Every item this panel instantiates is added here, in creation order: the two fixed slots
-    /// first, then the scroll items.
+    /// Every item of the board being shown is kept here, in creation order: the fixed slots first,
+    /// then the scroll items. ClearItems empties it before another board is built.
     /// </summary>
     private List<GameObject> mAllItem = new List<GameObject>();
     /// <summary>
-    /// This is the entry point. Each call instantiates a fresh set of items under the same parents
-    /// without removing earlier ones.
+    /// This is the entry point. It can be called again to switch boards: the items of the board
+    /// shown before are removed first.
     /// </summary>
     public void SetHotPanel(int num)
     {
         mHallProxy = Facadex.Instance.RetrieveProxy(Proxys.HALL_PROXY) as HallProxy;
         mNum = num;
+        // The names are read before clearing, so a bad index leaves the current board in place.
+        mGameNames = mHallProxy.ListLevelBoard[mNum].GameName;
+        ClearItems();
         SetItem();
     }
 
@@ -374,101 +386,103 @@
         mScroll = transform.Find("ScrollView").gameObject;
         mTwoName="Prefab/UI/Hall/HallViewItem";
         cache=Resources.Load<GameObject>(mTwoName); 
-        // GameName[0] fills the first slot and GameName[1] the second, so the board's array needs
-        // at least two names.
-        GameObject go = GameObject.Instantiate(cache, mOne.transform);
+        // The first name fills slot "One" and the second slot "Two", both with the hot badge. A
+        // board with fewer names leaves the remaining slots empty.
+        Transform[] slots = new Transform[FIXED_SLOT_COUNT] { mOne.transform, mTwo.transform };
+        for (int i = 0; i < slots.Length && i < mGameNames.Length; i++)
+        {
+            GameObject go = CreateItem(mGameNames[i], slots[i]);
+            SetBadge(go, "Hot");
+        }
+
+        // Every name from index 2 onward goes into the scrolling row.
+        SetScrollRectItem();
+    }
+
+    /******** 公共板块设置 ************/
+    private void SetScrollRectItem()
+    {
+        // The content width is one cell per scrolling name plus the gaps between them. Worked
+        // example: with 6 names, a cell width of 300 and spacing of 20, it is
+        // 4 * 300 + 3 * 20 = 1260. With no scrolling names it is 0.
+        GridLayoutGroup grid = mScrollContent.GetComponent<GridLayoutGroup>();
+        int scrollCount = mGameNames.Length - FIXED_SLOT_COUNT;
+        float width = 0f;
+        if (scrollCount > 0)
+        {
+            width = scrollCount * grid.cellSize.x + (scrollCount - 1) * grid.spacing.x;
+        }
+        mScrollContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+        //设置子级显示的物体
+        for (int i = FIXED_SLOT_COUNT; i < mGameNames.Length; i++)
+        {
+            GameObject go = CreateItem(mGameNames[i], mScrollContent.transform);
+            // Only the "GunBattle" entry gets a badge here, and it uses the Net sprites instead of
+            // the Hot ones. Other scroll items keep the badge state the prefab has.
+            if (mGameNames[i] == "GunBattle")
+            {
+                SetBadge(go, "Net");
+            }
+        }
+    }
+
+    /******** 创建单个游戏选项 ************/
+    private GameObject CreateItem(string gameName, Transform parent)
+    {
+        GameObject go = GameObject.Instantiate(cache, parent);
         mAllItem.Add(go);
         // The object is named after the game. The click handler reads it back through btn.name,
         // which is the GameObject's name, so this name is exactly what the notification carries.
-        go.name = mHallProxy.ListLevelBoard[mNum].GameName[0];
-        go.GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>(mHallProxy.ListLevelBoard[mNum].GameName[0]);
+        go.name = gameName;
+        Image image = go.GetComponent<Image>();
+        image.sprite = FilesManager.Instance.GetFile<Sprite>(gameName);
         // SetNativeSize resizes the item to the sprite's own pixel size, so item sizes follow the
         // artwork.
-        go.GetComponent<Image>().SetNativeSize();
+        image.SetNativeSize();
         // The label key is the game name plus "Hall"; for example, "GunBattle" looks up
         // "GunBattleHall".
-        go.transform.Find("botton/bottonStr").GetComponent<Text>().text = GameMgr.Instance.GetLanguage(mHallProxy.ListLevelBoard[mNum].GameName[0] + "Hall");
-        // Both fixed items get the hot badge. Its text sprite is chosen per language, and any
-        // language other than CH or EN keeps the prefab's sprite.
-        go.transform.Find("HotImg").gameObject.SetActive(true);
-        if (GameMgr.Instance.GetLanguageInt() == GameMgr.CH)
-        {
-            go.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("HotImgChinese");
-        }
-        else if (GameMgr.Instance.GetLanguageInt() == GameMgr.EN)
-        {
-            go.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("HotImgEnglish");
-        }
+        go.transform.Find("botton/bottonStr").GetComponent<Text>().text = GameMgr.Instance.GetLanguage(gameName + "Hall");
         Button btn = go.GetComponent<Button>();
         btn.onClick.AddListener(() =>
         {
             ChooseGame(btn.name);
         });
-
-        GameObject goTwo = GameObject.Instantiate(cache, mTwo.transform);
-        mAllItem.Add(goTwo);
-        goTwo.name = mHallProxy.ListLevelBoard[mNum].GameName[1];
-        goTwo.GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>(mHallProxy.ListLevelBoard[mNum].GameName[1]);
-        goTwo.transform.Find("botton/bottonStr").GetComponent<Text>().text = GameMgr.Instance.GetLanguage(mHallProxy.ListLevelBoard[mNum].GameName[1] + "Hall");
-        goTwo.GetComponent<Image>().SetNativeSize();
-        goTwo.transform.Find("HotImg").gameObject.SetActive(true);
+        return go;
+    }
+
+    /******** 设置角标 ************/
+    private void SetBadge(GameObject go, string badge)
+    {
+        go.transform.Find("HotImg").gameObject.SetActive(true);
+        // The text sprite is chosen per language, for example "HotImgChinese". Any language other
+        // than CH or EN keeps the prefab's sprite.
+        Image badgeText = go.transform.Find("HotImg/hotTextImg").GetComponent<Image>();
         if (GameMgr.Instance.GetLanguageInt() == GameMgr.CH)
         {
-            goTwo.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("HotImgChinese");
+            badgeText.sprite = FilesManager.Instance.GetFile<Sprite>(badge + "ImgChinese");
         }
         else if (GameMgr.Instance.GetLanguageInt() == GameMgr.EN)
         {
-            goTwo.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("HotImgEnglish");
-        }
-        Button btnTwo = goTwo.GetComponent<Button>();
-        btnTwo.onClick.AddListener(() =>
-        {
-            ChooseGame(btnTwo.name);
-        });
-
-        // Every name from index 2 onward goes into the scrolling row.
-        SetScrollRectItem();
-    }
-
-    /******** 公共板块设置 ************/
-    private void SetScrollRectItem()
-    {
-        // The content width is (n - 2) cells plus (n - 3) gaps. Worked example: with 6 names, a
-        // cell width of 300 and spacing of 20, it is 4 * 300 + 3 * 20 = 1260.
-        float width = (mHallProxy.ListLevelBoard[mNum].GameName.Length - 2) * mScrollContent.GetComponent<GridLayoutGroup>().cellSize.x + mScrollContent.GetComponent<GridLayoutGroup>().spacing.x * (mHallProxy.ListLevelBoard[mNum].GameName.Length - 3);
-        mScrollContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-
-        //设置子级显示的物体
-        for (int i = 2; i < mHallProxy.ListLevelBoard[mNum].GameName.Length; i++)
-        {
-            GameObject go = GameObject.Instantiate(cache, mScrollContent.transform);
-            mAllItem.Add(go);
-            go.name = mHallProxy.ListLevelBoard[mNum].GameName[i];
-            go.GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>(mHallProxy.ListLevelBoard[mNum].GameName[i]);
-            go.transform.Find("botton/bottonStr").GetComponent<Text>().text = GameMgr.Instance.GetLanguage(mHallProxy.ListLevelBoard[mNum].GameName[i] + "Hall");
-            go.GetComponent<Image>().SetNativeSize();
-            // Only the "GunBattle" entry gets a badge here, and it uses the Net sprites instead of
-            // the Hot ones. Other scroll items keep the badge state the prefab has.
-            if (mHallProxy.ListLevelBoard[mNum].GameName[i] == "GunBattle")
+            badgeText.sprite = FilesManager.Instance.GetFile<Sprite>(badge + "ImgEnglish");
+        }
+    }
+
+    /******** 清除上一个板块 ************/
+    private void ClearItems()
+    {
+        foreach (GameObject item in mAllItem)
+        {
+            if (item == null)
             {
-                go.transform.Find("HotImg").gameObject.SetActive(true);
-                if (GameMgr.Instance.GetLanguageInt() == GameMgr.CH)
-                {
-                    go.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("NetImgChinese");
-                }
-                else if (GameMgr.Instance.GetLanguageInt() == GameMgr.EN)
-                {
-                    go.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("NetImgEnglish");
-                }
+                continue;
             }
-            Button btn = go.GetComponent<Button>();
-            // btn is declared inside the loop body, so each lambda captures its own button and
-            // sends its own game name.
-            btn.onClick.AddListener(() =>
-            {
-                ChooseGame(btn.name);
-            });
-        }
+            // Destroy takes effect only at the end of the frame, so the item is detached first and
+            // the slots and the row hold nothing but the new board's items.
+            item.transform.SetParent(null, false);
+            Destroy(item);
+        }
+        mAllItem.Clear();
     }
 
     private void ChooseGame(string chooseTfName)
